The Code 128 encoder only gets characters 0-127 right. A byte from 128 to 255, such as an accented letter on a ticket, is taken as needing set B and given the value "code less 32". That is either above the highest symbol value or lands on a function code, so the barcode is invalid or scans as the wrong text. Code 128 can carry these characters: FNC4 in front of the character less 128. Bytes 128-255 should encode correctly in sets A and B, and a value outside 0-255 should be refused rather than silently turned into a bad symbol.

Today `CodesForChar` handles one character at a time. It asks `CodesetAllowedForChar` which set the character needs, and emits either the bare value or a SHIFT or set change followed by the value. `codeValueForChar` returns `charAscii - 32` for anything that is not a control character being read in set A. `CodesetAllowedForChar` sends everything above 95 to `CodeB`. So a byte of 233 is classed as set B. In set B the result is `[201]`, a value above the stop code 106, which no symbol exists for. A byte of 129 also lands in set B and becomes `[97]`. In set B, 97 is FNC2, so the scanner sees a function code instead of a character. The encoder never fails; it quietly produces a wrong barcode.

Code 128 has a defined way to carry 128-255. A single FNC4 before a data character means "this character plus 128". FNC4 has no value of its own across sets. In set A it is 101, the same value that means "change to A" when read in set B. In set B it is 100, the same value that means "change to B" in set A. I will add two constants for the FNC4 values and a small private helper that picks the right one for the current set. That keeps `CodesForChar` readable instead of reusing `codeACode` and `codeBCode`, which only happen to share those numbers.

The classification has to change first. For an extended character, the set that matters is the set of the character less 128. 233 less 128 is 105 ('i'), which needs B. 129 less 128 is 1, a control character that needs A. 201 less 128 is 73 ('I'), which both sets hold. So `CodesetAllowedForChar` will subtract 128 from values above 127 before its two comparisons. Callers that pass 0-127 get exactly what they get today. The start-set choice in `GetBestStartSet` feeds on this same method, so for leading extended characters it now picks the set the character will really be read in. That is what we want. Values of 256 and above still come out as `CodeB` after subtracting, and negative values still come out as `CodeA`, so this method itself gains no exception.

In `CodesForChar` I split the character into an `extended` flag and a `baseAscii`. Everything else works on `baseAscii`, so `codeValueForChar` only ever sees 0-127, which its comment already describes. If the current set holds the base character, the result is the FNC4 for the current set followed by the base value. If the base needs the other set, there is a choice between SHIFT and a set change. For plain characters I keep the existing rule unchanged: a set change when the lookahead needs the same set, a SHIFT otherwise.

For extended characters I always use a set change. With SHIFT the order is unclear. FNC4 before SHIFT is read in the current set, but it is meant to modify a character read in the other set. FNC4 after SHIFT would be the shifted character itself, not a data character. Readers differ on how they treat these mixes. A set change followed by the FNC4 of the new set has only one reading. It costs at most one extra symbol against the SHIFT path, and that path only saves anything when the following character needs the old set again.

Working through the extended cases in their new form: 129 in set B now gives `[101, 101, 65]`. That is change to A (101 read in B), FNC4 (101 read in A), then 1+64, and `currentCodeSet` becomes A. 233 in set B gives `[100, 73]`: FNC4 in B, then 105-32. 201 gives `[101, 41]` in set A and `[100, 41]` in set B. A plain 'a' (97) in set A with a lookahead of 'b' still gives `[100, 65]` and switches to B, as before. The lookahead goes through the adjusted `CodesetAllowedForChar`, so an extended lookahead is judged by its base character. The -1 end marker is checked before that call, as it is now.

Values outside 0-255 cannot be encoded at all, even with FNC4. Today they silently produce wrong symbol values. `CodesForChar` will throw `ArgumentOutOfRangeException` naming `charAscii` instead. That needs `using System;`, which the file does not have yet. The builder probably passes values taken from a byte array, so they should never fall outside 0-255 and the throw should not fire for anything it passes now. The lookahead gets no such check, because it is only classified, never encoded.

I am deliberately not using the double-FNC4 latch into extended mode. That form needs state that spans characters, and readers handle it unevenly. A single FNC4 per character fits the one-character-at-a-time shape of `CodesForChar` and costs one symbol per extended character, which is fine for ticket text. A real set C for digit pairs would be a separate change. It would also reach into the `CodeSet` enum and the builder, so I leave `CodeSetAllowed.CodeC` meaning "either set".

Outside this class, the checksum is probably computed by the builder over whatever values it receives, so the added FNC4 and change values are weighted like any other symbol. That still needs a glance. More important, the builder has to hand over the raw bytes 128-255. If it currently turns text into bytes through an ASCII encoding, extended characters become '?' before they ever get here, and that conversion will have to change for the feature to be reachable. That should be checked next. The comments on the class, on `CodeSetAllowed`, on `CodesetAllowedForChar` and on `CodesForChar` all state the 0-127 world or the old rules, so I update each of them.

Tests should pin down the cases above: 129 in B gives 101, 101, 65 and leaves the set at A; 233 in B gives 100, 73; 201 in A and in B gives 101, 41 and 100, 41. An extended character in A whose base needs B should give 100, 100, value and switch to B, even when the lookahead is -1. A plain character path such as 'a' in A with lookahead 'b' or with lookahead -1 should keep its current output. `CodesetAllowedForChar` should return `CodeB` for 233, `CodeA` for 129 and `CodeC` for 201. `CodesForChar` with 256 or -5 should throw.

@@ -1,9 +1,12 @@
+using System;
+
 namespace TicketPrinter
 {
     /// <summary>
     /// The Code 128 symbol values that Code128Content strings together: which code set a character
     /// needs, the start and stop codes, and the codes for one character in the current set, with a
-    /// shift or a set change put in front where the character is not in that set.
+    /// shift or a set change put in front where the character is not in that set. Characters
+    /// 128-255 are written as FNC4 followed by the character less 128.
     /// </summary>
     public static class Code128Code
     {
@@ -11,6 +14,7 @@
         /// The code set a character needs. CodeA: only set A holds it (control characters 0-31).
         /// CodeB: only set B holds it (lower case and the characters 96-127). CodeC: no set is
         /// needed, because both A and B hold the character (32-95), or there is no character.
+        /// A character 128-255 needs the set that holds the character less 128.
         /// </summary>
         public enum CodeSetAllowed
         {
@@ -33,10 +37,25 @@
         private const int codeBCode = 100;
 
         /// <summary>
-        /// Returns the code set an ASCII character needs.
+        /// The symbol value of FNC4 when read in set A: the next character is its value plus 128.
+        /// </summary>
+        private const int fnc4CodeA = 101;
+
+        /// <summary>
+        /// The symbol value of FNC4 when read in set B: the next character is its value plus 128.
+        /// </summary>
+        private const int fnc4CodeB = 100;
+
+        /// <summary>
+        /// Returns the code set an ASCII character needs. A character 128-255 is judged by the
+        /// character less 128, which is what is written after its FNC4.
         /// </summary>
         public static CodeSetAllowed CodesetAllowedForChar(int charAscii)
         {
+            if (charAscii > 127)
+            {
+                charAscii -= 128;
+            }
             if (charAscii < 32)
             {
                 return CodeSetAllowed.CodeA;
@@ -68,25 +87,51 @@
         /// Returns the codes for one character. A character the current set holds gives its one
         /// value. Otherwise, when the next character (-1 at the end) also needs the other set, a
         /// set change goes first and currentCodeSet becomes the other set; if not, a SHIFT goes
-        /// first and the set stays.
+        /// first and the set stays. A character 128-255 is written as FNC4 and then the character
+        /// less 128; where that needs the other set, a set change always goes first, since after a
+        /// SHIFT it would be unclear in which set the FNC4 is read. Throws for a character outside 0-255.
         /// </summary>
         public static int[] CodesForChar(int charAscii, int lookAheadAscii, ref CodeSet currentCodeSet)
         {
-            CodeSetAllowed needed = CodesetAllowedForChar(charAscii);
+            if (charAscii < 0 || charAscii > 255)
+            {
+                throw new ArgumentOutOfRangeException("charAscii", charAscii, "Code 128 holds only characters 0-255.");
+            }
+
+            bool extended = charAscii > 127;
+            int baseAscii = (extended ? charAscii - 128 : charAscii);
+            CodeSetAllowed needed = CodesetAllowedForChar(baseAscii);
             if (needed == CodeSetAllowed.CodeC
                 || (needed == CodeSetAllowed.CodeA && currentCodeSet == CodeSet.CodeA)
                 || (needed == CodeSetAllowed.CodeB && currentCodeSet == CodeSet.CodeB))
             {
-                return new int[] { codeValueForChar(charAscii, currentCodeSet) };
+                if (extended)
+                {
+                    return new int[] { fnc4ForCodeSet(currentCodeSet), codeValueForChar(baseAscii, currentCodeSet) };
+                }
+                return new int[] { codeValueForChar(baseAscii, currentCodeSet) };
             }
 
             CodeSet otherSet = (currentCodeSet == CodeSet.CodeA ? CodeSet.CodeB : CodeSet.CodeA);
-            if (lookAheadAscii != -1 && CodesetAllowedForChar(lookAheadAscii) == needed)
+            if (extended || (lookAheadAscii != -1 && CodesetAllowedForChar(lookAheadAscii) == needed))
             {
                 currentCodeSet = otherSet;
-                return new int[] { otherSet == CodeSet.CodeA ? codeACode : codeBCode, codeValueForChar(charAscii, otherSet) };
+                int changeCode = (otherSet == CodeSet.CodeA ? codeACode : codeBCode);
+                if (extended)
+                {
+                    return new int[] { changeCode, fnc4ForCodeSet(otherSet), codeValueForChar(baseAscii, otherSet) };
+                }
+                return new int[] { changeCode, codeValueForChar(baseAscii, otherSet) };
             }
-            return new int[] { shiftCode, codeValueForChar(charAscii, otherSet) };
+            return new int[] { shiftCode, codeValueForChar(baseAscii, otherSet) };
+        }
+
+        /// <summary>
+        /// Returns the symbol value of FNC4 in a code set: 101 in A, 100 in B.
+        /// </summary>
+        private static int fnc4ForCodeSet(CodeSet codeSet)
+        {
+            return codeSet == CodeSet.CodeA ? fnc4CodeA : fnc4CodeB;
         }
 
         /// <summary>
